The parts tree loses its place whenever a root part is added to or removed from the scene. Every branch the user had opened snaps shut, the text in the filter box stays but stops applying so all rows show again, and the row that shift-click ranges start from is forgotten. In a large assembly the user has to dig back to the same spot each time. A refresh of the tree should keep open branches open, keep applying the current filter and keep the range start on the same part. Newly added parts should still appear collapsed.

The tree is rebuilt from scratch on every count change of FreePlayRootViews. OnFreePlayRootViewChanged calls ClearRows and then walks each root view's hierarchy, adding a fresh row per SceneObjectView. At the end of each step UpdateFromTransformHierarchy sets IsExpanded to false, so whatever the user had opened is gone. Adding one unrelated root is enough to fold the entire tree.

The filter suffers in the same handler. Nothing after the rebuild loop looks at the filter text, so the new rows come up with whatever visibility a fresh row has, presumably visible. The text box is not touched either, which leaves the box saying one thing and the tree showing another until something else happens to run FilterParts.

The third loss is the range anchor. _lastSelected holds a row model, not a part, and the row it points at is thrown away by ClearRows. The shift-click code probably looks the anchor up among the current rows, so a stale one makes the range fail. If the tree control reuses row objects, the old reference could even end up standing for a different part, though I would have to check the control to know that.

All three have one cause: the state lives on rows, and rows do not survive. The scene objects do survive, so the natural key is the SceneObjectView that each row carries as its MainTag. Before clearing I note which parts have an expanded row and which part the anchor belongs to, and as each new row is added I look its part up again. I considered updating the tree incrementally, adding and removing only the affected roots, but that means removing individual rows, whereas this code only clears everything and adds. Keeping the full rebuild and carrying the state across it is much the smaller step.

RememberPartRowState reads IsExpanded, which the surrounding code only assigns. I expect the row model to expose it for reading as well, just as IsVisible is probably both read and written by the filter, but that is the one member to confirm. The remembering has to happen before ClearRows, because the tag of a cleared row may no longer be reliable. It also sets _lastSelected to null straight away, so no discarded row is referenced while new rows are being attached. RestorePartRowState runs after the children have been added, exactly where the collapse happens today, so the timing of the IsExpanded assignment does not change.

Take a tree with Frame expanded, holding Bolt A and Bolt C, when a root called Panel arrives. Under the present lines Frame, both bolts and Panel all end with IsExpanded false. Under the new ones Frame is in _expandedParts when its new row is restored, so it gets true, while Panel was never recorded and gets false. If Bolt A was the anchor, _lastSelected now refers to Bolt A's new row, and a shift-click on Bolt C can span the two.

With "bolt" in the filter box the same arrival currently leaves Panel and everything else on show. The new handler calls FilterParts once the rows exist, so Panel should be hidden again because its name does not contain the text, and Frame should stay shown as the parent of matches. With an empty box that call should only mark rows visible, which is what they most likely are already. I place it after the using block so the rebuild zone keeps measuring only the rebuild.

If the anchor's part has been removed, no new row matches _anchorPart and _lastSelected stays null. A following shift-click then has no anchor, and should be treated like an ordinary click rather than as a range from a row that no longer exists. An expanded part that has gone simply is never looked up. Both _expandedParts and _anchorPart are emptied as soon as the rows are in place, so the UI does not hold on to parts that have left the scene.

Repeated rebuilds need to be harmless too, since loading may add many roots one after another. Each pass records the outcome of the previous one, so a branch that is open stays open however many notifications arrive. The extra cost is one walk over Rows, a set lookup per part and a filter pass, which is small beside clearing and recreating every row.

A test should open a branch, add a second root and check that the branch is still expanded while the new root is collapsed. A second should set a filter, add a non-matching root and check that it is hidden. A third should click a part, trigger a rebuild, shift-click another part and expect the range between them to be selected, with a variant where the anchored part has been removed. The comments on _lastSelected and on the rebuild also have to change, because a fully collapsed result is no longer what happens.

@@ -6,7 +6,8 @@
  * the initialized flag that Dispose checks. User input on the expanded and collapsed controls goes
  * to the autoplay controller, and that controller's streams drive both sets of controls back, so
  * they stay in step. The parts tree is rebuilt from the scene manager's free-play root views, and
- * clicks on its rows change which scene objects are selected.
+ * clicks on its rows change which scene objects are selected. A rebuild keeps the expanded rows,
+ * the filter and the anchor for range selection.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,20 @@
 		PlayerUiMenuController _menuController;
 		/// <summary>
 		/// Anchor row for shift-click range selection. Plain clicks and ctrl-clicks move it;
-		/// shift-clicks leave it where it is.
+		/// shift-clicks leave it where it is. A rebuild of the parts tree moves it to the new row of
+		/// the same part, or clears it when that part is gone.
 		/// </summary>
 		IMgTreeListRowModel _lastSelected;
+		/// <summary>
+		/// Parts whose rows were expanded before the parts tree was cleared. Only filled while a
+		/// rebuild is running.
+		/// </summary>
+		readonly HashSet<SceneObjectView> _expandedParts = new HashSet<SceneObjectView>();
+		/// <summary>
+		/// The part that _lastSelected stood for before the parts tree was cleared. Only set while
+		/// a rebuild is running.
+		/// </summary>
+		SceneObjectView _anchorPart;
 		PlayerUiView _view;
 		/// <summary>
 		/// Non-null while a color prompt is running; PromptColorChange ignores new signals until
@@ -274,7 +286,8 @@
 			// build.
 			_menuController = _menuControllerFactory.Create(_view, _toolList, publishData);
 
-			// Any add or remove in the free-play root views rebuilds the whole parts tree.
+			// Any add or remove in the free-play root views rebuilds the whole parts tree, carrying
+			// the state of the old rows over to the new ones.
 			_sceneManager.FreePlayRootViews.ObserveCountChanged()
 			.Subscribe(_ => OnFreePlayRootViewChanged()).AddTo(this);
 
@@ -770,16 +783,26 @@
 		//Rebuild and populate the parts list
 		void OnFreePlayRootViewChanged()
 		{
-			// Clears all rows, then adds each root view's hierarchy under the tree's root row.
+			// Clears all rows, then adds each root view's hierarchy under the tree's root row. The
+			// row state is remembered by part, because the rows themselves do not survive.
 			using (_zoneHandlePartsListRebuild.Auto())
 			{
+				RememberPartRowState();
+
 				_view.LeftContentTreeView.ClearRows();
 
 				foreach (var part in _sceneManager.FreePlayRootViews)
 				{
 					UpdateFromTransformHierarchy(part, _view.LeftContentTreeView.RootRow);
 				}
-			}
+
+				// Emptied again so that parts removed from the scene are not kept alive here.
+				_expandedParts.Clear();
+				_anchorPart = null;
+			}
+
+			// The filter text is still in its box, so the new rows have to follow it.
+			FilterParts();
 		}
 
 		private IMgTreeListRowModel UpdateFromTransformHierarchy(
@@ -793,9 +816,37 @@
 				UpdateFromTransformHierarchy(currentView.Children[transformIndex], newChildRow);
 			}
 
-			// Collapsed after its children are added, so a rebuilt tree starts fully collapsed.
-			newChildRow.IsExpanded = false;
+			// Restored after its children are added; parts that are new to the tree start collapsed.
+			RestorePartRowState(newChildRow, currentView);
 			return newChildRow;
+		}
+
+		/// <summary>
+		/// Must run before the rows are cleared, while their tags and expansion can still be read.
+		/// </summary>
+		private void RememberPartRowState()
+		{
+			foreach (var row in _view.LeftContentTreeView.Rows)
+			{
+				var view = row.Tags.MainTag as SceneObjectView;
+				if (view != null && row.IsExpanded)
+				{
+					_expandedParts.Add(view);
+				}
+			}
+
+			_anchorPart = _lastSelected?.Tags.MainTag as SceneObjectView;
+			_lastSelected = null;
+		}
+
+		private void RestorePartRowState(IMgTreeListRowModel row, SceneObjectView view)
+		{
+			row.IsExpanded = _expandedParts.Contains(view);
+
+			if (view == _anchorPart)
+			{
+				_lastSelected = row;
+			}
 		}
 
 		private void PopulateParts(IMgTreeListRowModel model)
